Mail indexing hard-codes two attachment choices: attachment files are never marked for deletion, and creation of unsupported attachments is always requested. An installation that is short on disk space, or that has no use for unsupported attachments, cannot change either without a rebuild.

Let both be set in the application configuration as true/false values named DeleteAttachFile and CreateUnsupportedAttach. An installation that sets neither must index exactly as it does today. A value that is not true or false must not stop a mail from being indexed: today's choice applies and the bad value is reported in the log.

When a mail is indexed, DequeueMail fills an IndexParams object and passes it on for indexing. Most of what goes into it comes from the mail, the arguments or a shared option such as PerformGlobalSearchOnSingleConcatenatedField. Two members do not: IsDeleteAttachFile is the literal false and IsCreate_Unsupported_Attach is the literal true. Nothing outside the source can influence them, so every installation gets the same handling whatever its disk space or the kind of mail it examines.

IndexParams already has a member for each choice, so the indexing side presumably honours both values; only the place that fills them in is fixed. I therefore don't need to touch the search manager's interface, only to decide where the two booleans come from. What exactly is removed or created when the flags are flipped is decided beyond this method, and I should check that against the search code before anyone turns on deletion in a live case.

I considered passing the choices as extra arguments. DequeueItem is called from the dequeue callback with the item, the worker counter, the folder id and the email index path, so two more arguments would have to travel through that callback and whatever starts it, for something that is really a property of the installation. Application settings suit that better: the host program's configuration supplies them and no signature changes. The names DeleteAttachFile and CreateUnsupportedAttach stay close to the members they feed, and I keep them as constants at the top of the class so the strings appear once.

The defaults need care because the two flags point in opposite directions. A helper that treated a missing setting as false would silently switch off creation of unsupported attachments everywhere. So the reading method takes the default from its caller: false for deletion, true for creation. With neither key present, the present code gives IsDeleteAttachFile false and IsCreate_Unsupported_Attach true, and the new code gives the same pair. With DeleteAttachFile set to "true" and CreateUnsupportedAttach set to "False", the present code still gives false and true, while the new code gives true and false.

A mistyped value is the case most likely to do harm. Convert.ToBoolean throws a FormatException on something like "yes", and thrown while the parameters are being filled it would mean the mail never reaches the index. I use bool.TryParse instead, which ignores case and tolerates surrounding white space but reports failure rather than throwing. On "yes" for DeleteAttachFile the helper writes an error naming the setting and returns false. The parsed value goes into its own variable, because TryParse sets its output to false when it fails, and writing straight into the result would lose a default of true.

An empty value counts as not set and gives the default without a log entry, since a blank entry in a configuration file usually means nobody has chosen. Reading AppSettings can itself throw when the configuration file is malformed, so the helper catches that, logs it in the usual way and still returns the default. The mail goes on to be indexed in that case too.

The settings are looked up for each mail. The configuration system keeps the section in memory after the first read, so this is a small lookup next to indexing a message. The price is that a bad value is reported once per mail rather than once per run. I accept that: it is hard to overlook, and remembering what has already been reported would add shared state to code that probably runs on several workers.

A test should pin down the pair of flags for no keys, for both keys set to the opposite of their defaults, for an empty value, and for an unreadable one, checking in the last case that both the default and the log entry appear. The unreadable case is worth running against CreateUnsupportedAttach in particular, because its default of true is the one a careless use of TryParse would turn into false. The summary above DequeueMail also gains a sentence about the settings, so that whoever reads it knows the two flags are no longer fixed.

@@ -19,6 +19,14 @@
 {
     public partial class MailExaminerManager
     {
+        #region Indexing Settings
+
+        //Names of the optional true/false application settings used while indexing mails
+        private const string SETTING_DELETE_ATTACH_FILE = "DeleteAttachFile";
+        private const string SETTING_CREATE_UNSUPPORTED_ATTACH = "CreateUnsupportedAttach";
+
+        #endregion
+
         #region Storage Manager
 
         /// <summary>
@@ -559,6 +567,8 @@
         /// Dequeue Method to Index Mail
         /// Get all Fields and its data
         /// Add Index
+        /// The application settings DeleteAttachFile and CreateUnsupportedAttach
+        /// decide how attachment files are handled.
         /// </summary>
         /// <param name="p_obj"></param>
         /// <param name="objWorkerCount"></param>
@@ -598,8 +608,8 @@
                     objParam.SearchableFieldNames = listIndexableFieldsForGlobalSearch;
                     objParam.ConcatAllSearchableFieldsIntoNewField = MessageClass.PerformGlobalSearchOnSingleConcatenatedField;
                     objParam.AttachFolderPath = p_AttachFolderPath;
-                    objParam.IsDeleteAttachFile = false;
-                    objParam.IsCreate_Unsupported_Attach = true;
+                    objParam.IsDeleteAttachFile = GetIndexingSwitch(SETTING_DELETE_ATTACH_FILE, false);
+                    objParam.IsCreate_Unsupported_Attach = GetIndexingSwitch(SETTING_CREATE_UNSUPPORTED_ATTACH, true);
 
                     objParam.FieldAndItsIndexType = m_objSearchManager.GetFieldsAndItsIndexType();
 
@@ -619,6 +629,41 @@
             p_obj = null;
             objWorkerCount = null;
             listIndexableFieldsForGlobalSearch = null;
+        }
+
+        /// <summary>
+        /// Reads a true/false application setting used while indexing.
+        /// A missing, empty or unreadable value gives the default.
+        /// </summary>
+        /// <param name="p_SettingName"></param>
+        /// <param name="p_DefaultValue"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool GetIndexingSwitch(string p_SettingName, bool p_DefaultValue)
+        {
+            bool Result = p_DefaultValue;
+            bool bParsed = false;
+
+            try
+            {
+                string strValue = System.Configuration.ConfigurationManager.AppSettings[p_SettingName];
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    if (bool.TryParse(strValue, out bParsed))
+                    {
+                        Result = bParsed;
+                    }
+                    else
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, "GetIndexingSwitch", "Setting " + p_SettingName + " is not true or false. Default is used.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "GetIndexingSwitch", ex);
+            }
+            return Result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
